Bezier path data copes badly with input outside the normal range. Sampling a path just below its start, or a path with no points, throws, and so does asking for a negative path index. A damaged path file can leave some of its paths loaded while the data still counts as unread, and a negative count passes as an empty path or file. Samples before the start should give the first point, an empty path should leave the caller's record alone, and a negative index should give null. Negative counts or lengths should fail the load, and a failed load should leave no paths behind.

The path code has one guard for bad positions, and it covers only the far end. GetPointRecord multiplies the fraction by L, casts to int, and pulls any index at or past Count back to the last record. Nothing handles the other side. A fraction that slips below zero gives a negative index, and the list indexer throws ArgumentOutOfRangeException.

Take a path with four records and L at 1000. A fraction of 1.2 gives index 1200, which is clamped to 3, so the caller gets the last point. A fraction of -0.25 gives index -250, which passes the upper check untouched and throws. With the new lower clamp the same call reads record 0. That mirrors what the far end already does, and I think it is the least surprising answer: before the start means at the start.

The empty list is a subtler case, because the existing clamp causes the failure. With Count at 0, a fraction of 0 gives index 0, the check sees 0 >= 0, and Idx becomes -1. A lower clamp alone does not help, since there is no record 0 either. The method fills a record the caller owns, so I return early and leave that record as it is. Writing zeros would move whatever follows the path to the map origin, which is worse than staying put.

GetList has the same one-sided shape. It answers null when nothing has been read or when the index is at or past the count, but an index of -1 after a successful read goes straight into mLists and throws. The car code passes its current path index here, so a value meaning no path yet is plausible, though whether it ever holds a negative number still has to be checked. Null is already the method's answer for a path that does not exist, so negative indexes join that answer.

The loading side is where bad state can begin. MakeFromMemory adds each path to mLists as soon as it is decoded. If the data promises three paths and stops in the middle of the third, the reader throws with two paths already stored. HasReadData is only set after MakeFromMemory returns, so it stays false. GetList then returns null for every index while the path count still says two. The car data loops up to that count and also fetches paths through GetList, so the two disagreeing is a real trap for anyone who catches the exception and carries on.

I considered catching the exception in ReadData, clearing everything and rethrowing. It would work for that one entry point, but MakeFromMemory is public and its contract is to append, so a direct caller would still be left with a partial append. Decoding into a separate list and adding it to mLists only at the end fixes both. In the three-path example mLists gains nothing, and since ReadData calls Dispose first, a failed load through it ends with no paths at all.

KBezierPointList.Decode gets the same treatment. Today it clears itself, sets PathDistance, and adds records one by one, so a failure halfway leaves a used list with neither its old contents nor the complete new ones. Reading the distance and all records into locals first, then clearing and filling, keeps the documented replace behaviour for good data and leaves the list untouched for bad data. The cost is one temporary list per path during loading, which I accept.

Negative counts deserve an explicit rejection. Both loops simply run zero times for a count of -1, so a damaged path count loads as a successful read with no paths, and a damaged point count turns into an empty path while the bytes after it are taken for the next path. A small shared ReadCount makes both cases throw InvalidDataException naming which count is wrong. Zero has to remain valid, because Encode writes Count as it stands and an empty list is something it can produce.

The stored path distance gets a check as well. It is a length, and the car data adds it, scaled by a ratio, to a running distance, so a negative value would send that total backwards. Decode refuses a value below zero and accepts zero. I do not set an upper limit on the distance or the counts, since nothing in the decoding says what a sensible maximum is, and an oversized count runs out of data and throws by itself. For the same reason I do not size the temporary list from the count read.

I choose throwing over quietly treating damaged data as a missing file. Truncated data already ends in an exception from the reader, most likely EndOfStreamException, so a negative count behaving the same way is consistent, and a corrupt file is worth hearing about. The visible difference is that a file with a negative count or length now stops the load where it used to go through. The escort tower mode calls ReadData for its map, and it probably lets such an exception travel upwards; that is worth a look.

The byte layout does not move: distance, point count, records, with the path count in front. Files that Encode writes from ordinary paths read back as before. The comments need care, since the one on Decode says it clears first, and the one on GetList speaks only of indexes past the end. HasReadData also gains a short description, because its meaning after a failed load is now something callers can rely on.

Tests should pin fractions of -0.25, 0 and 1.2 on a short path, then an empty path with a prefilled record that must come back unchanged. GetList should be tried with -1, 0 and the count after a good read. For loading, I want a round trip that includes an empty path, data cut off inside the last path, a path count of -1, a point count of -1 and a negative distance. Each failing case should throw and leave the path count where it was before MakeFromMemory ran.

@@ -3,7 +3,8 @@
  * the path they are given, builds a checksum over config files, counts request delays in buckets,
  * and builds an A* node grid from map cells. `KBezierPathData.ReadData` clears old state, reads
  * `BezierPathData_<map>.bytes` under a platform-chosen folder, and decodes a path count followed
- * by one `KBezierPointList` per path. Bullet handlers are taken from and returned to
+ * by one `KBezierPointList` per path; damaged data throws and leaves no paths loaded. Bullet
+ * handlers are taken from and returned to
  * `KBulletMoveHandlerMgr`, which keeps one pool per concrete type. A handler's `Read*` steps
  * depend on each other's results, so their order matters: rotation, then start position, then
  * target.
@@ -42,30 +43,59 @@
             }
         }
         /// <summary>
-        /// Clears first, so decoding into a used list replaces its records rather than adding to
-        /// them.
+        /// Decoding into a used list replaces its records rather than adding to them. Everything is
+        /// read before the list is touched, so damaged data throws and leaves the list as it was.
         /// </summary>
         public void Decode(StreamTool st)
         {
-            this.Clear();
             var i = st.In;
-            PathDistance = Fix.ReadFixed(i);
-            var count = i.ReadInt32();
+            LFixed distance = Fix.ReadFixed(i);
+            if (distance < LFixed.zero)
+            {
+                throw new System.IO.InvalidDataException("Bezier path data: negative path distance");
+            }
+            var count = ReadCount(st, "point");
+            // Not sized from count, which may be far too large in damaged data.
+            var records = new List<KBezierPointRecord>();
             for (int j = 0; j < count; j++)
             {
                 KBezierPointRecord br = new KBezierPointRecord();
                 br.Decode(st);
-                this.Add(br);
-            }
+                records.Add(br);
+            }
+
+            this.Clear();
+            PathDistance = distance;
+            this.AddRange(records);
+        }
+        /// <summary>
+        /// Zero is a valid count. A negative one only comes from damaged data and would otherwise
+        /// pass as an empty list.
+        /// </summary>
+        internal static int ReadCount(StreamTool st, string what)
+        {
+            int count = st.In.ReadInt32();
+            if (count < 0)
+            {
+                throw new System.IO.InvalidDataException(
+                    string.Format("Bezier path data: bad {0} count {1}", what, count));
+            }
+            return count;
         }
         /// <summary>
         /// Fills the caller's record rather than returning a new one. With L at 1000, p of 0.25
-        /// gives index 250; any index at or past Count is clamped to the last record.
+        /// gives index 250; a negative index is clamped to the first record and any index at or
+        /// past Count to the last. A path without records leaves the caller's record unchanged.
         /// </summary>
         public void GetPointRecord(LFixed p, KBezierPointRecord ret)
         {
+            if (this.Count == 0)
+            {
+                return;
+            }
             var lp = p * L;
             int Idx = (int)(lp);
+            if (Idx < 0) { Idx = 0; }
             if (Idx >= this.Count) { Idx = this.Count - 1; }
             var r = this[Idx];
             ret.X = r.X;
@@ -109,6 +139,10 @@
         public List<LFixed> mPathDistances = new List<LFixed>();
 		List<KBezierPointList> mLists = new List<KBezierPointList>();
 
+        /// <summary>
+        /// True only once ReadData has decoded a whole file; a missing or damaged file leaves it
+        /// false.
+        /// </summary>
         public bool HasReadData;
         /// <summary>
         /// Prefix is static, so each new instance resets the folder for every instance: the
@@ -182,18 +216,21 @@
         public int GetPathCount { get { return mLists.Count; } }
         /// <summary>
         /// Appends to the current lists; ReadData calls Dispose first so a reload does not double
-        /// them.
+        /// them. The paths are added only after all of them have been decoded, so damaged data
+        /// throws and adds none.
         /// </summary>
         public void MakeFromMemory(StreamTool st)
         {
             BezierPathData pd = new BezierPathData();
-            int pathCount = st.In.ReadInt32();
+            int pathCount = KBezierPointList.ReadCount(st, "path");
+            var decoded = new List<KBezierPointList>();
             for (int i = 0; i < pathCount; i++)
             {
                 KBezierPointList immpList = new KBezierPointList();
                 immpList.Decode(st);
-                mLists.Add(immpList);
-            }
+                decoded.Add(immpList);
+            }
+            mLists.AddRange(decoded);
         }
         /// <summary>
         /// Writes the path count, then each path in order, matching what MakeFromMemory reads.
@@ -214,11 +251,11 @@
         }
         /// <summary>
         /// Returns null until ReadData has loaded a file, even for lists added through AddList, and
-        /// for any index at or past the count.
+        /// for any index that is negative or at or past the count.
         /// </summary>
         public KBezierPointList GetList(int idx)
         {
-            if (HasReadData && idx < mLists.Count)
+            if (HasReadData && idx >= 0 && idx < mLists.Count)
                 return mLists[idx];
             return null;
         }
@@ -242,6 +279,8 @@
                 return;
 			using(var st = new StreamTool(fullname, false))
 			{
+				// Damaged data throws here, before any path is added, so the data stays empty and
+				// HasReadData stays false, just as for a missing file.
 				MakeFromMemory(st);
 			}
 			HasReadData = true;
